The bucket alarm grid shows one enable checkbox per device, and the only thing its right-click menu offers is saving. Turning the level alarm on or off for every device means clicking each row in turn, which is slow on a large installation and makes it easy to miss one. Operators should be able to enable all or disable all from that menu. The choice should change only what the grid shows; nothing goes to the server until they save as they do now. With no devices listed, both choices should be greyed out.

The control exists so that someone can set an on/off flag per device and write the flags back. Today the context menu is built from a single entry, `tsmiSave`, so the only bulk operation is the write itself. Every change of state before that write has to be made one checkbox at a time, in the column headed 启用料位报警.

That is awkward because the two most natural requests for such a list are "all on" and "all off", for instance when commissioning a line or before maintenance. With many devices it takes as many clicks as there are rows in the wrong state, and a missed row is easy to overlook. For an alarm enable, a missed row means either a silent bucket or an unwanted alarm, so the gap is worth closing here.

I put the feature in the existing `Defaults` menu and not in a new button or a header checkbox. The grid already carries that menu and users already open it to save, so the new choices sit right beside the action that follows them. A button would need layout space on a control whose grid probably fills it, and a tri-state header checkbox would need custom painting for little gain.

The two entries only change the checkbox cells; they do not write. The summary on the save routine says that it copies each row's checkbox into the group items with the same `ClientHandle` and then writes the whole group. So once the cells hold the right values, saving needs no change at all. Writing straight from the menu entry would also take away the chance to enable everything and then untick two exceptions before anything reaches the server.

Take three rows holding true, false and false. Under the present lines the menu offers 存档 only, and reaching "all on" takes a click on the second row and another on the third. Under the new lines, 全部启用 calls `SetAllAlarmFlags(true)` and the cells become true, true, true. 全部禁用 on the same start gives false, false, false. In both cases the next save sends what the grid shows.

The delicate part is a checkbox that is still being edited. A grid checkbox that has just been clicked can show a tick that is not yet in the cell's value. Suppose the second row stores false but shows a pending tick, and the user picks 全部禁用. If I only assigned false to every cell, the pending tick could survive and be committed later, turning that one device back on. So `SetAllAlarmFlags` calls `EndEdit` first, which settles the pending true, and then the loop overwrites it with false.

One more step follows from the same concern. The current cell may stay in edit mode after `EndEdit`, since a grid set to enter editing on focus commits the value without leaving the mode. Its displayed state then comes from the editing value and not from what the loop assigned. `RefreshEdit` after the loop reloads that editing value from the cell, so the row with focus looks the same as the others. If no cell is being edited, the call simply does nothing.

I assign a real `bool`. The save routine's summary warns that a null checkbox cell makes it throw, and it probably parses the cell's text as true or false, so `bool` is the value that fits. It also means that a row whose checkbox happens to be null becomes a valid one as soon as either bulk choice is used.

When the grid has no rows, both choices would do nothing, and a live menu entry without effect is confusing. `Defaults_Opening` therefore sets `Enabled` on both from `dgvAlarm.Rows.Count > 0` each time the menu appears. With zero rows both are grey; with one row or more both are available. I leave `tsmiSave` alone there, so its availability is not affected. I also do not grey out a choice when every row is already in that state, because choosing it again is harmless.

Adding entries to the menu touches its other users. `Defaults` is a protected member, so a derived control might reach into its items; I append after `tsmiSave`, which keeps save in first position. I also avoid a separator between save and the new pair. The language pass probably treats every entry of a context menu as a `ToolStripMenuItem`, and a separator would break that, so plain menu items are the safe choice. The panel that builds this control passes the same four constructor arguments as before.

For the texts, the header comment says that controls keep their current text when no translation is found. The new entries therefore start as 全部启用(&E) and 全部禁用(&D), with mnemonics that differ from the S used by save. Their `Name` values are set so that a word mapping can be attached to `tsmiEnableAll` and `tsmiDisableAll`; until such mappings exist, other languages will see the Chinese wording. That data has to be supplied separately. The header comment also gains a sentence, since it describes what the menu does.

A test should bind a few rows with mixed flags, invoke each choice and check every `Value6` cell. It should then repeat this with an uncommitted tick in the current cell and confirm that the cell ends up in the chosen state both in value and on screen. It should check that no write is issued until save is clicked, and that opening the menu on an empty grid leaves both entries disabled. Finally, it is worth confirming that a single row unticked after 全部启用 is still false when the save reads the grid.

@@ -7,7 +7,8 @@
  * Save menu item pushes the checkbox values into the group and issues an async write; write
  * completion rebuilds the list and reads again. Descriptions and control texts are translated
  * through hashtables keyed by language and word code, and keep their current text when no
- * translation is found.
+ * translation is found. Two further menu items tick or untick every row at once; they change only
+ * the grid, and the Save menu item is still needed to send the flags to the server.
  */
 using Controller.Forms;
 using FrmTemp;
@@ -62,6 +63,14 @@
 
         protected System.Windows.Forms.ContextMenuStrip Defaults;
         private System.Windows.Forms.ToolStripMenuItem tsmiSave;
+        /// <summary>
+        /// Ticks the checkbox of every row. Nothing is written until tsmiSave is used.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiEnableAll;
+        /// <summary>
+        /// Clears the checkbox of every row. Nothing is written until tsmiSave is used.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiDisableAll;
         private DataGridViewTextBoxColumn TankName;
         /// <summary>
         /// Bound to Item.Value. SaveSystemParameter reads it by the name "Value6", so renaming the
@@ -324,6 +333,50 @@
         }
 
         /// <summary>
+        /// Greys out the two bulk items while the grid has no rows for them to change.
+        /// </summary>
+        private void Defaults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRows = dgvAlarm.Rows.Count > 0;
+            tsmiEnableAll.Enabled = hasRows;
+            tsmiDisableAll.Enabled = hasRows;
+        }
+
+        private void tsmiEnableAll_Click(object sender, EventArgs e)
+        {
+            SetAllAlarmFlags(true);
+        }
+
+        private void tsmiDisableAll_Click(object sender, EventArgs e)
+        {
+            SetAllAlarmFlags(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row to the given state. Only the grid changes; the group and
+        /// the server keep their values until the user saves.
+        /// </summary>
+        private void SetAllAlarmFlags(bool enabled)
+        {
+            try
+            {
+                // Settles a checkbox that is still in edit mode, so a pending tick cannot be
+                // committed later over the state set here.
+                dgvAlarm.EndEdit();
+                foreach (DataGridViewRow dr in dgvAlarm.Rows)
+                {
+                    dr.Cells["Value6"].Value = enabled;
+                }
+                // The current cell can stay in edit mode and would keep showing its old state.
+                dgvAlarm.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies each row's checkbox into every group item with the same ClientHandle, then writes
         /// the whole group, changed or not. A ClientHandle cell that is null or not an int, or a
         /// checkbox cell that is null, throws. The exception is logged and no write is sent.
@@ -698,6 +751,8 @@
             this.dgvAlarm = new DataGridView();
             this.Defaults = new ContextMenuStrip(this.components);
             this.tsmiSave = new ToolStripMenuItem();
+            this.tsmiEnableAll = new ToolStripMenuItem();
+            this.tsmiDisableAll = new ToolStripMenuItem();
             this.TankName = new DataGridViewTextBoxColumn();
             this.Value6 = new DataGridViewCheckBoxColumn();
             this.ClientHandle = new DataGridViewTextBoxColumn();
@@ -746,9 +801,12 @@
             // Defaults
             // 
             this.Defaults.Items.AddRange(new ToolStripItem[] {
-            this.tsmiSave});
+            this.tsmiSave,
+            this.tsmiEnableAll,
+            this.tsmiDisableAll});
             this.Defaults.Name = "cms1";
-            this.Defaults.Size = new System.Drawing.Size(116, 26);
+            this.Defaults.Size = new System.Drawing.Size(137, 70);
+            this.Defaults.Opening += new System.ComponentModel.CancelEventHandler(this.Defaults_Opening);
             // 
             // tsmiSave
             // 
@@ -756,6 +814,20 @@
             this.tsmiSave.Size = new System.Drawing.Size(115, 22);
             this.tsmiSave.Text = "存档(&S)";
             this.tsmiSave.Click += new EventHandler(this.tsmiSave_Click);
+            // 
+            // tsmiEnableAll
+            // 
+            this.tsmiEnableAll.Name = "tsmiEnableAll";
+            this.tsmiEnableAll.Size = new System.Drawing.Size(136, 22);
+            this.tsmiEnableAll.Text = "全部启用(&E)";
+            this.tsmiEnableAll.Click += new EventHandler(this.tsmiEnableAll_Click);
+            // 
+            // tsmiDisableAll
+            // 
+            this.tsmiDisableAll.Name = "tsmiDisableAll";
+            this.tsmiDisableAll.Size = new System.Drawing.Size(136, 22);
+            this.tsmiDisableAll.Text = "全部禁用(&D)";
+            this.tsmiDisableAll.Click += new EventHandler(this.tsmiDisableAll_Click);
             // 
             // TankName
             //
